A player's score row shows its progress bar at the final value the moment the row is filled, so the progress is easy to miss. We want an optional fill effect where the bar grows up to the player's progress over a length of time set on the row in the inspector. It should be off by default so existing rows look the same. Rows for games without a record must still show an empty bar straight away.

The level version of SetData ends by assigning gameLevel.GetProgressValue(score) directly to slider.value, so the bar is at its final position as soon as the row is filled. The row has no setting that could change this: the serialized fields near icon are only references to UI elements. The need is therefore one tunable number, plus something that moves the slider over several frames when that number is above zero.

I make the setting a duration in seconds, fillDuration, with a default of 0. A separate on/off flag would add nothing, because zero already means "show it at once", and prefabs saved without the field should pick up that default. The callers fetch the ScoreInfo component from a row object and call SetData with either a level record or a game, so both signatures stay as they are and the effect is configured on the row, not passed in by the caller.

A coroutine is the obvious alternative for the movement, but it cannot be started on an inactive row, and deactivating the row halfway would kill it and leave the bar stuck at a partial value. Driving the fill from Update avoids both problems: the state lives in fields, a disabled row simply pauses, and it carries on when enabled again. The cost is one boolean check per row per frame when nothing is moving. I use unscaled time so the bar still fills if the game is paused through the time scale; the downside is that a long frame right after the panel opens eats into the effect.

Take a slider whose minimum is 0 and a record whose progress value is 0.6. Today the slider reads 0.6 immediately, and with fillDuration at 0 it still does. With fillDuration at 0.5 it reads 0 when SetData returns, about 0.3 after a quarter of a second, and 0.6 once half a second has passed, after which Update goes idle. Every fill begins at slider.minValue, so refreshing a row replays the effect from empty. Any listener on the slider's value change would fire repeatedly during a fill, but only on rows that opt in.

The game version needs a change too. It writes 0 to the slider, and if the same row were still filling from an earlier level record, the next Update would overwrite that zero and push the bar towards the old target. Clearing isFilling just before the zero is written prevents this. A test should pin down three things: with a zero duration the value is final as soon as SetData returns, with a positive duration it starts at the minimum and ends on the target, and a game set in the middle of a fill leaves the bar at zero on later frames.

@@ -20,6 +20,12 @@
     [SerializeField] private Text txtLevel;
     [SerializeField] private Slider slider;
     [SerializeField] private RawImage icon;
+    // Seconds the slider takes to fill up to a player's progress; 0 shows it at once.
+    [SerializeField, Min(0f)] private float fillDuration = 0f;
+
+    private bool isFilling;
+    private float fillTarget;
+    private float fillElapsed;
 
     [System.NonSerialized]private GamesManager gamesManager;
     private void Awake()
@@ -75,8 +81,29 @@
             // The int cast drops any fraction, so a score of 12.7 shows as 12, while the slider
             // gets progress from the unrounded score.
             txtLevel.text = $"{(int)score}";
-            slider.value = gameLevel.GetProgressValue(score);
+            ShowProgress(gameLevel.GetProgressValue(score));
         }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        isFilling = fillDuration > 0f;
+        fillTarget = progress;
+        fillElapsed = 0f;
+        slider.value = isFilling ? slider.minValue : progress;
+    }
+
+    // Advances a running fill; it pauses while the row is disabled and resumes afterwards.
+    private void Update()
+    {
+        if (!isFilling)
+            return;
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        float t = fillDuration > 0f ? Mathf.Clamp01(fillElapsed / fillDuration) : 1f;
+        slider.value = Mathf.Lerp(slider.minValue, fillTarget, t);
+        isFilling = t < 1f;
     }
 
     public void SetData(Game game)
@@ -102,6 +129,8 @@
             }
 
             txtLevel.text = $"0";
+            // Ends a fill left over from a level record, which would overwrite the zero.
+            isFilling = false;
             slider.value = 0;
 
 
